The Load/Unload pairing rule around each view model's Initialized flag is written out four times across the DataContextChanged, Loaded and Unloaded handlers. Any change to how a view model is loaded or unloaded has to be repeated in every copy, so the copies could drift apart. Behaviour must stay exactly as it is.

The LoadUnload change handler hooks three events, and each handler repeats the same guard. The loading side, in DataContextChanged for the new value and in Loaded, checks whether the object is an IViewModel and not yet Initialized, sets Initialized to true and then calls Load(element). The unloading side, in DataContextChanged for the old value and in Unloaded, checks for an IViewModel that is Initialized, calls Unload(element) and then clears the flag. That makes two copies of the load rule and two of the unload rule. They differ only in where the object comes from: e.NewValue or e.OldValue, or element.DataContext. Two of the copies are also written differently, using an `is` test plus a cast instead of `as`, which hides that they are the same rule.

I plan to pull the two rules into private static helpers, LoadViewModel and UnloadViewModel. Each takes the element and an arbitrary data context object, and the handlers pass in whichever object they have. I considered one helper with a bool direction, but the two bodies differ in both the flag test and the order of the flag write and the call. Two small, clearly named methods read better. The IsLoaded early return stays in the DataContextChanged lambda because it is specific to that event. The class comment describes behaviour, not structure, so it stays accurate.

The order inside each helper must be preserved exactly. Load sets Initialized to true before calling Load, and Unload calls Unload before clearing the flag. A view model that re-enters through either path then sees the same state as today. Replacing `is` plus a cast with `as` does not change which objects qualify. Null and objects that are not view models are still skipped silently. Callers that set LoadUnload directly to true see no change in which calls happen or in what order.

Take an element that is loaded and whose DataContext changes from an initialized view model A to a fresh view model B. Today A.Unload runs, A.Initialized becomes false, B.Initialized becomes true and B.Load runs. Afterwards the same four steps happen in the same order. If the element is not loaded, nothing happens either way. A test should pin down this swap sequence, and also that a second Loaded event does not call Load again.

@@ -45,6 +45,26 @@
           #endregion
         #region Private Methods
 
+        private static void LoadViewModel(FrameworkElement element, object dataContext)
+        {
+            var viewModel = dataContext as IViewModel;
+            if (viewModel != null && !viewModel.Initialized)
+            {
+                viewModel.Initialized = true;
+                viewModel.Load(element);
+            }
+        }
+
+        private static void UnloadViewModel(FrameworkElement element, object dataContext)
+        {
+            var viewModel = dataContext as IViewModel;
+            if (viewModel != null && viewModel.Initialized)
+            {
+                viewModel.Unload(element);
+                viewModel.Initialized = false;
+            }
+        }
+
         private static void OnLoadUnloadChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var element = obj as FrameworkElement;
@@ -63,46 +83,13 @@
                         return;
                     }
 
-                    if (e.OldValue is IViewModel)
-                    {
-                        var old = (IViewModel)e.OldValue;
-                        if (old.Initialized)
-                        {
-                            old.Unload(element);
-                            old.Initialized = false;
-                        }
-                    }
-
-                    if (e.NewValue is IViewModel)
-                    {
-                        var newValue = (IViewModel)e.NewValue;
-                        if (!newValue.Initialized)
-                        {
-                            newValue.Initialized = true;
-                            newValue.Load(element);
-                        }
-                    }
+                    UnloadViewModel(element, e.OldValue);
+                    LoadViewModel(element, e.NewValue);
                 };
 
-            element.Loaded += (sender, e) =>
-                {
-                    var viewModel = element.DataContext as IViewModel;
-                    if (viewModel != null && !viewModel.Initialized)
-                    {
-                        viewModel.Initialized = true;
-                        viewModel.Load(element);
-                    }
-                };
+            element.Loaded += (sender, e) => LoadViewModel(element, element.DataContext);
 
-            element.Unloaded += (sender, e) =>
-                {
-                    var viewModel = element.DataContext as IViewModel;
-                    if (viewModel != null && viewModel.Initialized)
-                    {
-                        viewModel.Unload(element);
-                        viewModel.Initialized = false;
-                    }
-                };
+            element.Unloaded += (sender, e) => UnloadViewModel(element, element.DataContext);
         }
 
         private static void OnViewModelTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
